Changing any colour or MaxValue on LVDataMonitorGraphicScreen wipes the display: data bars drop to zero, thresholds jump to the top, alarms vanish until the next update, and a colour change also resets the axis label spacing. Please make the screen keep its latest data through these changes and repaint at once, with bars and thresholds redrawn at their true heights when MaxValue rises. For that, UpdateData should stop writing clamped values into the channel it is given. Calling InitializeControl directly should still give an empty screen with default spacing.

The cause sits in the setters. Each of the five colour setters stores the new colour and then calls InitializeControl, and the MaxValue setter does the same before calling AdjustScales. InitializeControl is a full reset: it clears both bar sets, sets grid, axes and colours, and creates mBarQty new bars with data at zero and thresholds at mMaxValue. So a purely cosmetic change throws away whatever the last UpdateData put on the screen.

The axis spacing suffers from the same reset. InitializeControl writes mXAxis.NumberSpacing as 1 and mYAxis.Spacing as 0.1f, and the comment there says that these are defaults AdjustScales overwrites from the display size. Of the setters, only the MaxValue one calls AdjustScales afterwards. After a colour change the labels therefore stay at the dense defaults until something else triggers the adjustment, although a colour has nothing to do with spacing.

The empty picture can last a while. The display window only feeds a screen whose DataChanged flag is clear, and the setters do not touch that flag, so a colour changed between an update and the clearing of the flag leaves blank bars in place. The window also collects print output from these screens, so a blank display probably ends up on paper as well.

The screen cannot simply refill the bars today, because it keeps nothing. UpdateData reads three arrays from the channel, clips two of them in place and copies the results into the bars. Reading the bars back before a rebuild would do for a colour change, but not for MaxValue: a value that was clipped to the old maximum no longer knows its real height. The screen needs its own record of the last data, and it has to be the unclipped data.

Clipping in place matters for the same reason. If FftValues and ThresholdValues hand out the channel's own arrays, which still has to be checked, UpdateData flattens the caller's data, and sending the same channel again after MaxValue rises delivers the flattened numbers. Cloning the three arrays on arrival solves both points: the channel stays as it was received, and later changes to it cannot alter what a rebuild shows. Anyone who reads the channel after the update may then see unclipped values, which is a visible difference and is part of what is being asked for.

I split the reset into parts that can be used separately. ApplyColors hands the colour fields to the grid, axes and bar sets. RebuildBars clears and recreates the bars and, when data is held, fills them again. ShowData carries the clipping and selection rules that now live in the UpdateData loop, so that an update and a rebuild cannot drift apart. InitializeControl becomes the settings followed by those two calls.

I considered leaving the bars alone on a colour change and setting only the colours. That is cheaper, but the present code always sets ItemColor and SelectedItemColor before it adds bars, and whether a bar takes its colour from the histogram when it is added still has to be checked. Recreating the bars keeps the order that works now, and with two small objects per channel bar the cost is negligible.

I also considered calling AdjustScales from every colour setter, as MaxValue does. Not touching the spacing at all is better: the colour path no longer goes through InitializeControl, so whatever spacing is in force simply survives. It also spares the colour setters a calculation that depends on the bar count and the panel size, neither of which changes there. MaxValue keeps its AdjustScales call, since it has one already, and only needs to move mYAxis.Max before the bars are rebuilt.

InitializeControl is public, so I keep its meaning for anyone who calls it directly: default spacing, data bars at zero, thresholds at the maximum. To make that hold it has to forget the held arrays first, otherwise RebuildBars would bring the old data back. Forgetting them is also right when the bar count changes, because arrays of the previous length no longer match mBarQty.

Take MaxValue at 1.5 and a two-bar channel with values 0.4 and 2.0, alarms false and true, and thresholds 2.0 and -0.3. After UpdateData the data bars stand at 0.4 and 1.5 with the second selected, and the thresholds at 1.5 selected and 0 unselected. Setting BarColor today turns that into data bars at 0 and 0 and thresholds at 1.5 and 1.5. With the held data replayed, all four heights and the selections are the same as before the colour change.

Now raise MaxValue to 3 on the same screen. Today the data bars read 0 and 0 and both thresholds stand at 3. With the new lines the data bars become 0.4 and 2.0, the first threshold becomes 2.0 and loses its selection because it no longer exceeds the maximum, and the second stays at 0. Lowering MaxValue to 0.3 clips both data bars to 0.3, and going back to 1.5 restores 0.4 and 1.5, since the record itself is never clipped.

The clipping rules themselves must not shift. A data value is only limited from above, so a negative one still passes through unchanged. A threshold is selected by strict comparison, so one exactly equal to the maximum is not selected, and it is raised to 0 when negative. The comparison has to use the unclipped threshold, which is why ShowData decides the selection from the array and not from the clipped number.

An update can fail halfway if a channel delivers fewer values than alarms. I store the new arrays only after ShowData has returned, so a failing update never becomes the record that a later colour change replays. If the bar count changed in that update, the record is already empty and a rebuild gives plain default bars. The setters finish with mDisplay.Refresh, the same call UpdateData uses, so the change is visible immediately. They leave DataChanged alone, since no new data has arrived.

A test should feed a channel with a value and a threshold above the maximum, set each colour in turn and check that heights and selections survive, then raise and lower MaxValue and check the figures above. It should also confirm that the channel's arrays are the same after UpdateData as before, that a colour set before any data still gives data bars at zero and thresholds at the maximum, and that a direct InitializeControl call empties the screen and a following colour change does not bring the old data back.

@@ -3,10 +3,12 @@
  * threshold (equalizer) bars over a grid, with a histogram axis below and a linear axis on the
  * left, inside an LVGraphicPanel under a title label. The constructor builds the child controls
  * and drawables, then InitializeControl configures them and creates mBarQty bars of each kind
- * before they are registered on the panel. UpdateData copies each channel's values into those
- * bars, clamping them to MaxValue and flagging alarms, and rebuilds everything when the channel's
- * bar count differs. AdjustScales picks axis label spacing from the panel's pixel size, and print
- * renders the panel with the title in a band above it.
+ * before they are registered on the panel. UpdateData keeps a copy of each channel's values and
+ * shows them in those bars, clipped to MaxValue and with alarms flagged, and rebuilds everything
+ * when the channel's bar count differs. Changing a color or MaxValue recreates the bars and shows
+ * the kept values again, while a direct call to InitializeControl forgets them. AdjustScales picks
+ * axis label spacing from the panel's pixel size, and print renders the panel with the title in a
+ * band above it.
  */
 using System;
 using System.Windows.Forms;
@@ -66,6 +68,21 @@
         private int mBarQty;
 
         /// <summary>
+        /// Data values of the last update, as received and never clipped, so they can be shown
+        /// again at another maximum. Null while there is no data to show; the three arrays are
+        /// always set and cleared together.
+        /// </summary>
+        private float[] mLastValues;
+        /// <summary>
+        /// Alarm flags of the last update, one per bar.
+        /// </summary>
+        private bool[] mLastAlarms;
+        /// <summary>
+        /// Threshold values of the last update, as received and never clipped.
+        /// </summary>
+        private float[] mLastThresholds;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public LVDataMonitorGraphicScreen()
@@ -128,11 +145,13 @@
             set
             {
                 this.mMaxValue = value;
-                // InitializeControl recreates the threshold bars at the new maximum and the data
-                // bars at zero, and resets the axis spacing to its defaults, so AdjustScales runs
-                // afterwards to restore size-based spacing.
-                InitializeControl();
+                // The axis takes the new maximum first, then the bars are recreated and the last
+                // data is clipped again from its unclipped copy, so values cut off by a lower
+                // maximum get their real height back.
+                mYAxis.Max = mMaxValue;
                 this.AdjustScales();
+                this.RebuildBars();
+                this.mDisplay.Refresh();
             }
         }
 
@@ -148,10 +167,9 @@
             set
             {
                 this.mToppedEqColor = value;
-                // Every color setter rebuilds all bars through InitializeControl, so data bars
-                // read zero until the next UpdateData, and axis spacing keeps InitializeControl's
-                // defaults until AdjustScales runs again on a resize or visibility change.
-                InitializeControl();
+                // Every color setter goes through RefreshColors, which keeps the last data on
+                // the screen and leaves the axis spacing alone.
+                this.RefreshColors();
             }
         }
 
@@ -167,7 +185,7 @@
             set
             {
                 this.mEqColor = value;
-                InitializeControl();
+                this.RefreshColors();
             }
         }
 
@@ -184,7 +202,7 @@
             set
             {
                 this.mGridColor = value;
-                InitializeControl();
+                this.RefreshColors();
             }
         }
 
@@ -200,7 +218,7 @@
             set
             {
                 this.mToppedBarColor = value;
-                InitializeControl();
+                this.RefreshColors();
             }
         }
 
@@ -216,7 +234,7 @@
             set
             {
                 this.mBarColor = value;
-                InitializeControl();
+                this.RefreshColors();
             }
         }
 
@@ -344,21 +362,20 @@
             }
         }
         /// <summary>
-        /// Initialise the settings of the control
+        /// Initialise the settings of the control. This is a full reset: the last data is
+        /// forgotten and the axis spacing returns to its defaults.
         /// </summary>
         public void InitializeControl()
         {
-            // Remove all bars
-            mEqualizer.ClearBars();
-            // Clearing both sets first means each call leaves exactly mBarQty bars of each kind,
-            // rebuilt from scratch.
-            mBars.ClearBars();
+            // Forget the last data, so RebuildBars below leaves the bars at their initial
+            // heights. This also drops arrays whose length no longer matches mBarQty.
+            mLastValues = null;
+            mLastAlarms = null;
+            mLastThresholds = null;
 
             // Initialize the Grid
             mGrid.VerticalDivisionNb = mBarQty;
             mGrid.HorizontalDivisionNb = 15;
-            mGrid.ItemColor = mGridColor;
-            mGrid.BorderColor = mTextColor;
 
             // X Axis
             mXAxis.Max = mBarQty + 1;
@@ -366,8 +383,6 @@
             mXAxis.Spacing = 1;
             mXAxis.NumberSpacing = 1;
             mXAxis.Orientation = Orientation.SOUTH;
-            mXAxis.ItemColor = mTextColor;
-            mXAxis.TextColor = mTextColor;
 
             // Y Axis
             mYAxis.Max = mMaxValue;
@@ -376,25 +391,58 @@
             // based on the display size.
             mYAxis.Spacing = 0.1f;
             mYAxis.Orientation = Orientation.WEST;
+            mYAxis.ScaleFormat = "0.0";
+
+            // EQ bars
+            // Both bar sets are given the same axis instances as their scales.
+            mEqualizer.HorizontalAxis = mXAxis;
+            mEqualizer.VerticalAxis = mYAxis;
+
+
+            // FFT bars
+            mBars.BarSpacing = 1;
+            mBars.HorizontalAxis = mXAxis;
+            mBars.VerticalAxis = mYAxis;
+            mBars.BarSpacing = 1;
+
+            // Colors are set before the bars are created
+            this.ApplyColors();
+            this.RebuildBars();
+        }
+
+        /// <summary>
+        /// Hand the current colors to the grid, the axes and both bar sets
+        /// </summary>
+        private void ApplyColors()
+        {
+            // Grid
+            mGrid.ItemColor = mGridColor;
+            mGrid.BorderColor = mTextColor;
+
+            // Axes
+            mXAxis.ItemColor = mTextColor;
+            mXAxis.TextColor = mTextColor;
             mYAxis.ItemColor = mTextColor;
             mYAxis.TextColor = mTextColor;
-            mYAxis.ScaleFormat = "0.0";
 
             // EQ bars
             mEqualizer.ItemColor = mEqColor;
             mEqualizer.SelectedItemColor = mToppedEqColor;
-            // Both bar sets are given the same axis instances as their scales.
-            mEqualizer.HorizontalAxis = mXAxis;
-            mEqualizer.VerticalAxis = mYAxis;
-
 
             // FFT bars
-            mBars.BarSpacing = 1;
             mBars.ItemColor = mBarColor;
             mBars.SelectedItemColor = mToppedBarColor;
-            mBars.HorizontalAxis = mXAxis;
-            mBars.VerticalAxis = mYAxis;
-            mBars.BarSpacing = 1;
+        }
+
+        /// <summary>
+        /// Recreate the bars of both sets and show the last data in them, if there is any
+        /// </summary>
+        private void RebuildBars()
+        {
+            // Clearing both sets first means each call leaves exactly mBarQty bars of each kind,
+            // rebuilt from scratch.
+            mEqualizer.ClearBars();
+            mBars.ClearBars();
 
             // Initialize the bars in memory
             for (int a = 0; a < mBarQty; a++)
@@ -404,6 +452,63 @@
                 mEqualizer.AddBar(new LVHistogramBar(a + 1, a + 2, mMaxValue));
                 mBars.AddBar(new LVHistogramBar(a + 1, a + 2, 0));
             }
+
+            if (mLastValues != null)
+            {
+                this.ShowData(mLastValues, mLastAlarms, mLastThresholds);
+            }
+        }
+
+        /// <summary>
+        /// Apply the current colors, keeping the last data and the axis spacing
+        /// </summary>
+        private void RefreshColors()
+        {
+            this.ApplyColors();
+            // The bars are recreated after the colors are set, in the same order as in
+            // InitializeControl.
+            this.RebuildBars();
+            this.mDisplay.Refresh();
+        }
+
+        /// <summary>
+        /// Set height and selection of every bar from the given data, without modifying the arrays
+        /// </summary>
+        /// <param name="values">Data values, one per bar</param>
+        /// <param name="alarms">Alarm flags, one per bar</param>
+        /// <param name="thresholds">Threshold values, one per bar</param>
+        private void ShowData(float[] values, bool[] alarms, float[] thresholds)
+        {
+            for (int a = 0; a < this.mBarQty; a++)
+            {
+                // Data bars are limited to the maximum and selected while in alarm.
+                this.mBars.GetBar(a).IsSelected = alarms[a];
+                this.mBars.GetBar(a).Value = this.ClipToMaximum(values[a]);
+
+                // A threshold bar is selected only when its value exceeds the maximum: with
+                // MaxValue 1.5, a threshold of 2.0 is drawn at 1.5 and selected, while -0.3 is
+                // drawn at 0 and not selected.
+                this.mEqualizer.GetBar(a).IsSelected = thresholds[a] > this.mMaxValue;
+
+                float threshold = this.ClipToMaximum(thresholds[a]);
+                if (threshold < 0)
+                {
+                    threshold = 0;
+                }
+                this.mEqualizer.GetBar(a).Value = threshold;
+            }
+        }
+
+        /// <summary>
+        /// Limit a value to the top of the vertical axis
+        /// </summary>
+        private float ClipToMaximum(float value)
+        {
+            if (value > this.mMaxValue)
+            {
+                return this.mMaxValue;
+            }
+            return value;
         }
 
         /// <summary>
@@ -438,60 +543,28 @@
             // Null input is ignored and leaves DataChanged untouched.
             if (data != null)
             {
-                // The clamping below writes into the arrays these properties return.
-                float[] values = data.FftValues;
-                bool[] alarms = data.AlarmValues;
-                float[] eqValues = data.ThresholdValues;
+                // Copies, so the channel keeps its values as received and later changes to it
+                // do not alter what the screen shows again after a color or maximum change.
+                float[] values = (float[])data.FftValues.Clone();
+                bool[] alarms = (bool[])data.AlarmValues.Clone();
+                float[] eqValues = (float[])data.ThresholdValues.Clone();
 
                 // Recreate bars if size changed
-                if (data.AlarmValues.Length != mBarQty)
+                if (alarms.Length != mBarQty)
                 {
-                    mBarQty = data.AlarmValues.Length;
+                    mBarQty = alarms.Length;
                     this.InitializeControl();
                     this.AdjustScales();
                 }
 
                 // Update bar height data
-                for (int a = 0; a < this.mBarQty; a++)
-                {
-                    // Set value and check max
-                    if (values[a] > this.mMaxValue)
-                    {
-                        values[a] = this.mMaxValue;
-                    }
-
-                    // Check alarm
-                    if (!alarms[a])
-                    {
-                        this.mBars.GetBar(a).IsSelected = false;
-                    }
-                    else
-                    {
-                        this.mBars.GetBar(a).IsSelected = true;
-                    }
-
-                    // A threshold bar is selected only when its value exceeds the maximum: with
-                    // MaxValue 1.5, a threshold of 2.0 is drawn at 1.5 and selected, while -0.3 is
-                    // drawn at 0 and not selected.
-                    if (eqValues[a] > this.mMaxValue)
-                    {
-                        eqValues[a] = this.mMaxValue;
-                        this.mEqualizer.GetBar(a).IsSelected = true;
-                    }
-                    else
-                    {
-                        this.mEqualizer.GetBar(a).IsSelected = false;
-                    }
-
-                    if (eqValues[a] < 0)
-                    {
-                        eqValues[a] = 0;
-                    }
-
-                    // Apply changes
-                    this.mBars.GetBar(a).Value = values[a];
-                    this.mEqualizer.GetBar(a).Value = eqValues[a];
-                }
+                this.ShowData(values, alarms, eqValues);
+
+                // Kept only once everything has been shown, so incomplete data is never reused.
+                this.mLastValues = values;
+                this.mLastAlarms = alarms;
+                this.mLastThresholds = eqValues;
+
                 // Repaints the display once after all bars are updated.
                 this.mDisplay.Refresh();
 
